An assembly can declare where its MVC masters, views and partial views live, with or without areas, but the location format attributes throw the declared pattern away. Code that loads one of them learns only that it was applied, not which pattern it carries, so nothing at run time can act on the declaration. Make the pattern readable on all six attributes, and let each one turn its pattern into a concrete path from the names its placeholders stand for. Existing declarations must keep working unchanged. Attributes with different patterns may stop comparing as equal.

The six location format attributes all have the same shape today: a constructor that takes a `format` string and an empty body. The string is accepted and then dropped. The comment on `AspMvcAreaPartialViewLocationFormatAttribute` says so openly: the format is discarded, and the pattern exists only where the attribute is applied. The comment on `AspMvcViewLocationFormatAttribute` repeats that the format is not stored.

That is enough for a tool that reads source code or raw metadata, but not for code that asks the runtime for the attribute. Such code gets an instance with nothing of its own on it. It could go through `CustomAttributeData` and pick the first constructor argument, but that is an awkward route to a value the constructor has already been handed. The need is for the instance itself to answer.

So the first half of the change is to keep the string. Each constructor assigns its argument to a `Format` property with a private setter. The value is therefore fixed after construction, and because the setter is private it cannot be supplied as a named argument in an attribute declaration. The only way in is still the constructor, which keeps its signature, so every existing declaration compiles as before.

The second half is to make the pattern usable. The placeholder meaning is written in the `param` comment of each constructor, and it is not uniform: in the area forms {1} is the area and {2} the controller, while in the forms without an area the controller is {1}. Anyone reading only `Format` would have to know which rule applies to which attribute. That knowledge belongs with the attribute, so each gets a `FormatLocation` method whose parameters follow its own placeholders.

Take the documented partial view example, "~/Areas/{1}/Views/{2}/{0}.cshtml". Under the present lines, constructing the attribute with it leaves an object from which the pattern cannot be read. Under the new lines, `Format` returns that same string, and `FormatLocation("_Nav", "Admin", "Home")` returns "~/Areas/Admin/Views/Home/_Nav.cshtml", which is exactly what the comment promises.

The form without an area shows why the signatures must differ. With "~/Views/{1}/{0}.cshtml", `AspMvcViewLocationFormatAttribute` gives "~/Views/Home/Index.cshtml" for `FormatLocation("Index", "Home")`. If there were one three-argument method for all six, a caller would have to pass an area that the pattern has no place for, and passing it second would put the area where the controller belongs. Two parameters here and three there make that mistake a compile error.

I considered a common abstract base class holding `Format`. It would save six short properties, but the method would still have to be written in each class, since parameter names and counts vary. It would also put the stored value in a private field of a base type, and on the older .NET Framework the default attribute comparison does not look at such fields. Keeping the property in each class avoids that and leaves each attribute deriving directly from `Attribute`.

That comparison is one thing a caller can notice. `Attribute.Equals` compares instance fields by reflection. Today these classes have none, so any two instances of the same class are equal, whatever pattern they were given. Once the pattern is stored, "~/Views/{1}/{0}.cshtml" and "~/Views/Shared/{0}.cshtml" on the same attribute type are unequal, and the hash code comes from the pattern. For attributes that may be listed several times, that is the more sensible answer, because removing duplicates no longer collapses different patterns into one.

For the expansion itself I use `string.Format`, because the patterns already use its numbered placeholder syntax. I pass `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. All arguments are strings, so culture does not alter the result today. Stating it simply makes clear that a path is not text for display, and it keeps culture analysis rules quiet.

A pattern does not have to use every placeholder. "~/Views/Shared/{0}.cshtml" ignores the controller, and `string.Format` is content with surplus arguments. The opposite case is an error: a pattern with {2} on an attribute without an area has no value to fill in, and `FormatLocation` throws `FormatException`. I say that in the method comment, with the highest placeholder each form accepts, because it is the mistake most likely to happen when a pattern is copied from an area form.

I do not validate in the constructor. A bad pattern, or even a null one, is accepted silently today, and throwing there would make loading attributes fail for assemblies that currently load them without trouble. With the new lines such a pattern still constructs, `Format` hands it back as it is, and only a call to `FormatLocation` fails. For a null pattern that failure is the `ArgumentNullException` that `string.Format` raises itself.

Null names are a milder case. `string.Format` writes an empty string for a null argument, so a null area with the example pattern yields "~/Areas//Views/Home/_Nav.cshtml". I leave that alone. Whether an empty segment is acceptable is for the caller to decide, and a request with no area should be using one of the forms without an area in any case.

Two comments become false and have to move with the code. The partial view comment for areas must no longer say the format is discarded; it should say that the pattern is kept and can be read back. The comment on the plain view attribute must drop its remark that the format is not stored. The worked examples in both comments stay true, and now describe something the code can actually compute.

A test should pin down, for each of the six, that `Format` returns the constructor argument unchanged and that `FormatLocation` puts each name in the right slot. Distinct values such as Site, Admin and Home matter, because a swapped area and controller would otherwise pass unnoticed. One more case should check that a {2} in a pattern without an area constructs cleanly and throws `FormatException` only on expansion, and another that two different patterns on the same attribute type compare as unequal.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Renravel.Common.Attribute;
 using VelroLor.Framework.Properties;
 
@@ -102,12 +103,31 @@
     {
         /// <param name="format">Format pattern of array: {0} - Master name / {1} - Area name / {2} - Controller name</param>
         public AspMvcAreaMasterLocationFormatAttribute(string format)
-        { }
-    }
-
-    /// <summary>
-    /// The format is discarded, as in the other location format attributes, so the pattern exists
-    /// only where the attribute is applied. AllowMultiple lets an assembly list several patterns.
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The pattern exactly as it was given to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Builds the location of a master from the pattern.
+        /// A pattern with a placeholder above {2} causes a FormatException here.
+        /// </summary>
+        /// <param name="masterName">Replaces {0}</param>
+        /// <param name="areaName">Replaces {1}</param>
+        /// <param name="controllerName">Replaces {2}</param>
+        public string FormatLocation(string masterName, string areaName, string controllerName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, Format, masterName, areaName, controllerName);
+        }
+    }
+
+    /// <summary>
+    /// The format is kept as given, as in the other location format attributes, so the pattern can
+    /// be read back at run time. AllowMultiple lets an assembly list several patterns.
     /// For example, "~/Areas/{1}/Views/{2}/{0}.cshtml" with partial view _Nav, area Admin and
     /// controller Home gives "~/Areas/Admin/Views/Home/_Nav.cshtml".
     /// </summary>
@@ -116,7 +136,26 @@
     {
         /// <param name="format">Format pattern of array: {0} - Partial view name / {1} - Area name / {2} - Controller name</param>
         public AspMvcAreaPartialViewLocationFormatAttribute(string format)
-        { }
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The pattern exactly as it was given to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Builds the location of a partial view from the pattern.
+        /// A pattern with a placeholder above {2} causes a FormatException here.
+        /// </summary>
+        /// <param name="partialViewName">Replaces {0}</param>
+        /// <param name="areaName">Replaces {1}</param>
+        /// <param name="controllerName">Replaces {2}</param>
+        public string FormatLocation(string partialViewName, string areaName, string controllerName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, Format, partialViewName, areaName, controllerName);
+        }
     }
 
     /// <summary>
@@ -129,7 +168,26 @@
     {
         /// <param name="format">Format pattern of array: {0} - View name / {1} - Area name / {2} - Controller name</param>
         public AspMvcAreaViewLocationFormatAttribute(string format)
-        { }
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The pattern exactly as it was given to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Builds the location of a view from the pattern.
+        /// A pattern with a placeholder above {2} causes a FormatException here.
+        /// </summary>
+        /// <param name="viewName">Replaces {0}</param>
+        /// <param name="areaName">Replaces {1}</param>
+        /// <param name="controllerName">Replaces {2}</param>
+        public string FormatLocation(string viewName, string areaName, string controllerName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, Format, viewName, areaName, controllerName);
+        }
     }
 
     /// <summary>
@@ -141,7 +199,25 @@
     {
         /// <param name="format">Format pattern of array: {0} - Master name / {1} - Controller name</param>
         public AspMvcMasterLocationFormatAttribute(string format)
-        { }
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The pattern exactly as it was given to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Builds the location of a master from the pattern.
+        /// A pattern with a placeholder above {1} causes a FormatException here.
+        /// </summary>
+        /// <param name="masterName">Replaces {0}</param>
+        /// <param name="controllerName">Replaces {1}</param>
+        public string FormatLocation(string masterName, string controllerName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, Format, masterName, controllerName);
+        }
     }
 
     /// <summary>
@@ -153,20 +229,56 @@
     {
         /// <param name="format">Format pattern of array: {0} - Partial view name / {1} - Controller name</param>
         public AspMvcPartialViewLocationFormatAttribute(string format)
-        { }
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The pattern exactly as it was given to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Builds the location of a partial view from the pattern.
+        /// A pattern with a placeholder above {1} causes a FormatException here.
+        /// </summary>
+        /// <param name="partialViewName">Replaces {0}</param>
+        /// <param name="controllerName">Replaces {1}</param>
+        public string FormatLocation(string partialViewName, string controllerName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, Format, partialViewName, controllerName);
+        }
     }
 
     /// <summary>
     /// "~/Views/{1}/{0}.cshtml" with view Index and controller Home gives
-    /// "~/Views/Home/Index.cshtml". Several patterns can be listed, and the format itself is not
-    /// stored.
+    /// "~/Views/Home/Index.cshtml". Several patterns can be listed, and each attribute keeps its
+    /// own.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcViewLocationFormatAttribute : Attribute
     {
         /// <param name="format">Format pattern of array: {0} - View name / {1} - Controller name</param>
         public AspMvcViewLocationFormatAttribute(string format)
-        { }
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The pattern exactly as it was given to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Builds the location of a view from the pattern.
+        /// A pattern with a placeholder above {1} causes a FormatException here.
+        /// </summary>
+        /// <param name="viewName">Replaces {0}</param>
+        /// <param name="controllerName">Replaces {1}</param>
+        public string FormatLocation(string viewName, string controllerName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, Format, viewName, controllerName);
+        }
     }
     
     /// <summary>
